On the user report tab, the message saying the route has no output outlives the situation it describes. Once it is up, activating the tab with a different option, or with a report source that is not a route, leaves it on screen and the document viewer hidden, so the user reads a notice about a route that is no longer the subject. On such an activation the route message should go away and the viewer should come back with whatever it holds, without a report being built. Tabs not showing that message must keep their view, and option 3 must behave as it does now.

OnActivate decides what the tab shows by switching first on the type of this.Project.UserReport.ItemSource and then on UserReportOption. Only one combination does anything: a Route source with option 3. Inside it, a null RouteOutput collapses DocumentViewer and makes ProcessMessage visible with the route style and text, while a route with output does the reverse and calls CreateReport. Every other combination leaves both switches without touching a control.

That silence is the cause of the problem. The null-output branch changes two controls, and the only code here that reverses it is the sibling branch for a route that has output under option 3. If the user moves to another option, or the report source becomes something other than a route, the next activation finds no matching case and the tab keeps the state of the previous one. The message then describes a route nobody is asking about, and the viewer stays collapsed.

Take a Route whose RouteOutput is null, with UserReportOption at 3. Activation gives DocumentViewer Collapsed and ProcessMessage Visible, which is right. Now let the option be 2 and activate again. Under the present lines the inner switch has no case for 2, so the result is still Collapsed and Visible. Under the new lines the inner default runs, sees that the route message is up, and the result is DocumentViewer Visible and ProcessMessage Collapsed. With option 3 still set but ItemSource holding something that is not a Route, or null, the outer default does the same, since a null value also lands in default in a C# type switch.

The simplest repair would be to set both visibilities unconditionally in the default paths. I don't want that, because ProcessMessage has a general name and the class is partial, so another part of it probably shows its own messages or arranges the viewer for the other options. Forcing the viewer visible on every unrelated activation could trample that. Today those activations leave the view alone, and that is worth keeping whenever the route message isn't involved. So I keep a private flag, routeMessageShown, that records that this method put the message up, and the defaults only undo what the flag says was done.

Reading ProcessMessage.Visibility instead of keeping a flag would not tell the route message apart from any other. Comparing its text with the resource is weaker still: TryFindResource can give null, and the TextBlock does not hand that null back as its text. A third choice is to withdraw the message at the top of OnActivate and let the route case put it back. That covers every path with one call, but it flips both controls back and forth each time a route without output is activated again, so I prefer the two defaults.

The flag has to be right on every path that touches the message. It is set straight after ProcessMessage becomes visible, before the style and text lookups. It is cleared in ShowDocumentViewer, which holds the two visibility assignments the successful route branch already makes, so that branch and the withdrawal share one definition of the normal view. The successful branch calls it unconditionally and then calls CreateReport, in the same order as now. ClearRouteMessage calls it only when the flag is set, so a second activation with option 2 does nothing further.

One consequence should be stated plainly: the viewer comes back with whatever content it already has, which may be an earlier report or nothing. I don't call CreateReport from the defaults, because these lines build a report only for a route with output under option 3, and whether it suits other options would have to be checked. An earlier report can already stay on screen today when the option moves away from 3 without the message ever appearing, so this matches existing behaviour. It also still has to be checked whether other code reuses ProcessMessage while the route message is up; if so, the next unrelated activation would hide that text once.

Nothing outward changes shape. The tooltip template selector matches on the UserReportTabItem type and the enhanced scroll viewer casts its tab to it; both keep working, since the additions are a private field and two private methods. The comments saying that other sources and options leave the view as it was become false, so they need to change along with the opening description.

A test should pin the transitions rather than single states. Start with a route without output at option 3, then activate with option 2 and expect the viewer visible, the message collapsed and no report built; repeat with a source that is not a route. Giving the route its output at option 3 should show the viewer and build the report. Finally, on a tab that never showed the route message, collapse the viewer by hand, activate with option 2, and expect it to stay collapsed.

@@ -1,8 +1,9 @@
 /*
  * Switches the tab between a document viewer and a message text block when the user report's
  * source is a route and option 3 is chosen. The message shows while the route has no output;
- * otherwise the viewer shows and the report is built. A second method answers whether a standard
- * report category numbered 0 to 6 is selected.
+ * otherwise the viewer shows and the report is built. For any other source or option a route
+ * message that is still up is withdrawn and the viewer returns. A further method answers whether a
+ * standard report category numbered 0 to 6 is selected.
  */
 namespace AlroVex.SI.UI.TabItems
 {
@@ -18,17 +19,23 @@
     /// <summary>Implements the user report tab item</summary>
     public partial class UserReportTabItem : ProjectBasedTabItem
     {
-        /// <summary>Shows the route report, or a message when the route has no output yet</summary>
+        /// <summary>True while the message about missing route output stands in place of the viewer</summary>
+        private bool routeMessageShown;
+
+        /// <summary>
+        /// Shows the route report, or a message when the route has no output yet. The message is
+        /// withdrawn once the source or the option no longer calls for it.
+        /// </summary>
         protected override void OnActivate()
         {
-            // Only a Route source is handled; any other source leaves visibility and content as
-            // they were.
+            // Only a Route source has a view of its own here; any other source, or none, just
+            // withdraws a route message left over from an earlier activation.
             switch (this.Project.UserReport.ItemSource)
             {
                 case SI.Data.Route sender:
                     switch (this.UserReportOption)
                     {
-                        // Option values other than 3 fall through without changing the view.
+                        // Only option 3 shows the route; the default below covers the other values.
                         case 3:
                             // With no route output there is nothing to report on, so the viewer is
                             // hidden and a styled message takes its place.
@@ -36,19 +43,44 @@
                             {
                                 this.DocumentViewer.Visibility = Visibility.Collapsed;
                                 this.ProcessMessage.Visibility = Visibility.Visible;
+                                this.routeMessageShown = true;
                                 // TryFindResource gives null for a missing key, and the as casts
                                 // give null rather than throwing for a resource of the wrong type.
                                 this.ProcessMessage.Style = this.TryFindResource("styleTextBlockMessageRoute") as Style;
                                 this.ProcessMessage.Text = this.TryFindResource("stringSiteInputDataChangesMessage_Route") as string;
                                 break;
                             }
-                            this.DocumentViewer.Visibility = Visibility.Visible;
-                            this.ProcessMessage.Visibility = Visibility.Collapsed;
+                            this.ShowDocumentViewer();
                             this.CreateReport();
+                            break;
+                        default:
+                            this.ClearRouteMessage();
                             break;
                     }
                     break;
+                default:
+                    this.ClearRouteMessage();
+                    break;
             }
+        }
+
+        /// <summary>Withdraws the route message if it is up, and otherwise leaves the view alone</summary>
+        private void ClearRouteMessage()
+        {
+            // Without the route message there is nothing to undo, and the visibility of both
+            // controls may have been set for another reason.
+            if (this.routeMessageShown)
+            {
+                this.ShowDocumentViewer();
+            }
+        }
+
+        /// <summary>Shows the document viewer, with the content it has, in place of the message</summary>
+        private void ShowDocumentViewer()
+        {
+            this.DocumentViewer.Visibility = Visibility.Visible;
+            this.ProcessMessage.Visibility = Visibility.Collapsed;
+            this.routeMessageShown = false;
         }
 
         /// <summary>Determine if the standard report is to be included in the document, based on if it is selected</summary>
